The level-up animation plays on every player update that carries a "level" stat, even when the level is unchanged, such as an update that resends level 3 alongside new experience. It should play only when the player's level actually goes up.

Today, once `isInit` is true, any player update whose stats contain "level" counts as a level-up. If the object is active it calls `PlayAnimationLevelUp`, and if it is inactive it sets `GlobalValues.isLevelUpAnimation`. The value itself is never compared with what is already shown. If the server sends "level" with every stat refresh, the fanfare replays constantly. The file never remembers the previous level. It only writes it into `textLevel`.

I want to keep the last applied level in a private `currentLevel` field and treat an update as a level-up only when `isInit` holds and the new value is greater than `currentLevel`. I could instead parse `textLevel.text` back into a number, but that ties the logic to the label's formatting. A plain int field mirrors how `expToNextLevel` already caches the last known value. Using "greater than" rather than "different from" means a corrected or lowered level updates the label quietly.

The deferred flag needs some care. The current code clears `GlobalValues.isLevelUpAnimation` on every level update before deciding. If I kept that unconditionally, an update that merely repeats the level while the object is inactive would wipe a level-up that is still waiting for the next `Awake`. So I clear the flag only on the first update, as before, or when a real level-up is being handled. On a real level-up it is still cleared and then set again only if the object is inactive. `currentLevel` is updated after the check, next to `UpdateLevel`. On the first update it starts at 0, but `isInit` is false, so no animation plays, which matches today. The header comment describing "updates that contain level" has to be corrected too.

Examples: the level is at 3 and an update arrives with level 3. Today the animation plays after 0.5 s. With the change nothing plays and the label still reads 3. If an update arrives with level 4, both versions play the animation, or defer it when inactive, and show 4. A test should cover the repeated value, the increase, and a repeated value arriving while a deferred flag is pending.

@@ -2,7 +2,7 @@
  * Keeps an experience fill bar and a level label in step with player stat updates, and plays a
  * level-up animation. The component registers with UpdateStateHandler in Awake and unregisters in
  * OnDestroy, and only OnPlayerCharUpdate reacts. The first player update just sets the values and
- * then sets isInit. Later updates that contain "level" play the animation after a half-second
+ * then sets isInit. Later updates that raise "level" play the animation after a half-second
  * delay. If the object is inactive, they set GlobalValues.isLevelUpAnimation instead, so the next
  * Awake of this component plays it.
  */
@@ -32,6 +32,12 @@
         /// known value.
         /// </summary>
         private int expToNextLevel;
+
+        /// <summary>
+        /// Last level shown, so an update that repeats or lowers "level" does not play the
+        /// level-up animation.
+        /// </summary>
+        private int currentLevel;
         private bool isInit = false;
 
         public bool isUpdateStatToInit
@@ -104,10 +110,16 @@
             var level = stats.GetInt("level");
             if (level != null)
             {
-                // Cleared first and set again below only when the animation cannot start now.
-                GlobalValues.isLevelUpAnimation = false;
+                bool isLevelUp = isInit && level.Value > currentLevel;
 
-                if (isInit)
+                // Cleared first and set again below only when the animation cannot start now. An
+                // update that does not raise the level keeps a deferred animation pending.
+                if (!isInit || isLevelUp)
+                {
+                    GlobalValues.isLevelUpAnimation = false;
+                }
+
+                if (isLevelUp)
                 {
                     // StartCoroutine needs an active GameObject, so an inactive one leaves the
                     // flag for the next Awake.
@@ -122,6 +134,7 @@
                 }
 
 
+                currentLevel = level.Value;
                 UpdateLevel(level.Value);
             }
         }
